When the portal refuses to issue a token, its reply usually says why, but the user only sees "Unexpected error generating token!" or a bare status code. Nobody can tell a rejected login from a misconfigured server that way. The message, details and code that the portal sends in a JSON error reply should follow the existing texts, for successful and non-success statuses alike. When there is no usable explanation, the texts should stay as they are. A reply that is not a JSON object, or whose token is not a string, should also fail with AIAssistantsClientException, not InvalidOperationException.

GetTokenAsync has two places where a refusal by the portal turns into an exception, and both discard the portal's explanation. For a non-success status it throws before it reads the body, so the message holds only the number. For a successful status, Deserialize checks for an error property with a discard, out _, and throws a fixed sentence. The comments in both places say openly that the details are left out.

The consequence is easiest to see with an ordinary refusal. Take a reply with status 200 and the body {"error":{"code":400,"message":"Unable to generate token.","details":["Invalid username or password."]}}. Today the exception message is "Unexpected error generating token!" and nothing more. With the change it becomes "Unexpected error generating token! Unable to generate token. Invalid username or password. (code 400)", which tells the user what to correct.

There is a second gap in the same method. The exception documentation of GetTokenAsync promises AIAssistantsClientException when deserializing fails, yet the comment above the token read admits that GetString throws InvalidOperationException for a non-string value and that the catch does not translate it. A body of {"token":12345} therefore escapes as an exception type that a caller has no documented reason to expect. A body such as [] has the same problem one step earlier, because TryGetProperty on a JsonElement that is not an object throws InvalidOperationException as well.

I want to append to the existing sentences and not replace them. A caller may well show these messages directly, or possibly compare their beginning, so keeping the fixed text first is the least disruptive choice. Code that compares the whole message for equality would notice the difference when the portal supplies details, and that still has to be checked elsewhere in the program. When no details exist, the message is character for character what it is now.

Another option is to carry the code and details as properties on AIAssistantsClientException. That would be more structured, but the type is defined elsewhere, and these lines only ever construct it with a single string. A better message solves the immediate need without widening that type, and a structured form can still follow if some caller needs to branch on the code.

Both refusal paths should produce the same wording from the same JSON, so the formatting belongs in one helper, DescribeError, that takes the error element. It collects the message, then each entry of details, then the code in parentheses. Each part gets a leading space, so the caller can concatenate the result directly, and an error without usable parts gives an empty string. Portals can plausibly repeat the message inside details, so I drop exact duplicates; Distinct keeps the first occurrence, which preserves the reading order.

DescribeError has to be tolerant, because it runs while another failure is being reported. If error is null, a number or a plain string, it is not an object and the helper returns an empty string, so the fixed sentence stands alone as it does today. If details is missing or is not an array, it is skipped. The code is included only when it is a JSON number, and GetRawText avoids deciding which integer type it fits. Blank texts are filtered out, so they cannot leave stray spaces.

Reading the text itself needs some care. GetString throws InvalidOperationException not only for the wrong kind of value, but also for a JSON string that contains an unpaired surrogate escape. An error reply with such a message reaches the fixed sentence today, and it must not start failing with another exception merely because I now look at the message. GetText therefore returns null for anything that is not a string and for a string that cannot be decoded.

The token read can use the same helper. The existing null-coalescing throw already says "Token must be a string!", and once GetText returns null for 12345, for an object or for an undecodable string, they all end in that throw. A valid string token is still returned unchanged, and a JSON null keeps its present outcome. For the non-object root I add an explicit ValueKind check right after taking RootElement, with its own message, because reporting a missing token for an array would be misleading.

The non-success path needs its own reader, because there the body is only a source of extra information. A gateway may answer 502 with an HTML page or with nothing at all, and JsonDocument.Parse then throws JsonException. ReadAsStringAsync can also throw InvalidOperationException when the Content-Type header names an unknown character set. In either case the status code is still the important fact, so ReadErrorTextAsync catches both exceptions and returns an empty string. I do not put the raw body into the message, since a whole HTML page would bury the status code.

With status 502 and an HTML body, the message is "The server returned the following status code: 502." before and after. With status 403 and the body {"error":{"code":403,"message":"Access denied."}}, today's message ends after the status code, while the new one reads "The server returned the following status code: 403. Access denied. (code 403)". The number appears twice there, but the two values come from different layers and can differ, so I keep both. PostAsync on the client buffers the content by default, so reading the body does not add another wait on the network.

Some behaviour should deliberately stay put. An error property still wins over a token in the same reply, because the error check still comes first. The request parameters are not involved at all. Beyond the helpers, the only supporting changes are the System.Linq import and the comments that would otherwise become false or incomplete: the summary at the top of the file, the exception documentation and the remarks beside both throws and above the token read.

Tests should pin down the full message for the 200 refusal with message, details and code, and the same error body under a non-success status. They should also cover a repeated text appearing once, an error of null leaving the old sentence untouched, and an HTML or empty body leaving the status sentence untouched. For the exception type, the useful inputs are [], {"token":12345} and {"token":null}, each expecting AIAssistantsClientException, plus a plain string token returned as is. The HttpClient is probably hard to replace in a test, so a small local HTTPS server may be needed to supply these replies.

@@ -3,10 +3,12 @@
  * server's generateToken REST endpoint and reading the token string from the JSON reply.
  * GetTokenAsync builds the request, PostAsync sends it, and Deserialize extracts the token.
  * Timeouts, transport errors, non-success status codes, error replies, malformed JSON and a
- * missing token all surface as AIAssistantsClientException.
+ * missing token all surface as AIAssistantsClientException. When the portal explains a refusal in a
+ * JSON error reply, its message, details and code follow the fixed exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -43,6 +45,7 @@
     /// </returns>
     /// <exception cref="AIAssistantsClientException">
     /// If some error occurs while deserializing the response or while generating the token itself.
+    /// The message includes the portal's own explanation when the reply contains one.
     /// </exception>
     public async Task<string?> GetTokenAsync()
     {
@@ -63,12 +66,13 @@
 
         var response = await PostAsync(url, parameters);
 
-        // A non-2xx reply stops here before the body is read, and only the numeric status code
-        // goes into the message.
+        // A non-2xx reply stops here. The message always has the numeric status code, followed by
+        // the portal's explanation when the body is a JSON error reply.
         if (!response.IsSuccessStatusCode)
         {
+            var errorText = await ReadErrorTextAsync(response);
             throw new AIAssistantsClientException(
-                $"The server returned the following status code: {(int)response.StatusCode}.");
+                $"The server returned the following status code: {(int)response.StatusCode}.{errorText}");
         }
 
         var jsonResponse = await response.Content.ReadAsStringAsync();
@@ -84,20 +88,25 @@
             using var jDocument = JsonDocument.Parse(json);
             var jElement = jDocument.RootElement;
 
-            // An error property wins even when a token is also present, and its details are not
-            // included in the message.
-            if (jElement.TryGetProperty("error", out _))
+            // TryGetProperty throws InvalidOperationException on anything but an object.
+            if (jElement.ValueKind != JsonValueKind.Object)
             {
-                throw new AIAssistantsClientException("Unexpected error generating token!");
+                throw new AIAssistantsClientException("Response must be a JSON object!");
+            }
+
+            // An error property wins even when a token is also present.
+            if (jElement.TryGetProperty("error", out var error))
+            {
+                throw new AIAssistantsClientException(
+                    $"Unexpected error generating token!{DescribeError(error)}");
             }
 
             if (jElement.TryGetProperty("token", out var token))
             {
 
-                // GetString returns null for a JSON null, which hits the throw. For a non-string
-                // value it throws InvalidOperationException, which the catch below does not
-                // translate.
-                return token.GetString()
+                // GetText returns null for a JSON null, for any other non-string value and for a
+                // string that cannot be decoded, so all of them hit the throw.
+                return GetText(token)
                        ?? throw new AIAssistantsClientException("Token must be a string!");
             }
 
@@ -111,6 +120,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads the portal's explanation from a non-success reply, or an empty string without one.
+    /// </summary>
+    private static async Task<string> ReadErrorTextAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            using var jDocument = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var jElement = jDocument.RootElement;
+
+            return jElement.ValueKind == JsonValueKind.Object
+                   && jElement.TryGetProperty("error", out var error)
+                ? DescribeError(error)
+                : string.Empty;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // The body is not JSON or names an unknown character set. The status code is still
+            // worth reporting on its own.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Joins the message, details and code of an error element, each with a leading space.
+    /// </summary>
+    private static string DescribeError(JsonElement error)
+    {
+        if (error.ValueKind != JsonValueKind.Object)
+        {
+            return string.Empty;
+        }
+
+        var texts = new List<string?>();
+        if (error.TryGetProperty("message", out var message))
+        {
+            texts.Add(GetText(message));
+        }
+
+        if (error.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.Array)
+        {
+            texts.AddRange(details.EnumerateArray().Select(detail => GetText(detail)));
+        }
+
+        if (error.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.Number)
+        {
+            texts.Add($"(code {code.GetRawText()})");
+        }
+
+        // The details may repeat the message, so each text is kept only once.
+        return string.Concat(texts
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct()
+            .Select(text => $" {text}"));
+    }
+
+    private static string? GetText(JsonElement element)
+    {
+        try
+        {
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The string holds an escape that is not valid text, such as an unpaired surrogate.
+            return null;
+        }
+    }
+
     private static async Task<HttpResponseMessage> PostAsync(
         string url,
         IEnumerable<KeyValuePair<string, string>> parameters)
